In the chroma detail view, threshold and smoothness can only be set by dragging a slider, and nothing shows which number the drag has reached. That makes it hard to hit an exact key setting or carry one over from another item. Let both values be read and typed as numbers next to their sliders. Slider and number must always agree, and a typed number outside the slider's range should settle at the nearest end. Showing a number must never alter the stored value. Layouts without the number fields must keep working as they do now.

Threshold and smoothness are each exposed through a single Slider. The slider callbacks in Bind pass the dragged float to SetThreshold and SetSmoothing and stop there, and UpdateVisibility copies the component's values back into the slider positions. No control ever turns either value into text, so the user sees a handle position and has to guess the number behind it.

Tiling and offset already have text fields, and the class comment says that every text edit is followed by a refresh from the component while slider edits are not. That difference is harmless as long as a slider is the only control for its value. Once a number sits beside it, a drag that refreshes nothing would leave the number stale, so the slider callbacks have to take on some work too.

I add two TMP_InputField references, ChromaThresholdInput and ChromaSmoothnessInput, next to the sliders they belong to. They are public fields like the others here, so they get assigned in the editor. Existing layouts will not have them assigned, which means both the binding and the display have to accept a missing field. In that case the sliders still call the same setters with the same floats, and the only extra work is a getter call whose result goes nowhere.

On a drag, the callback stores the value and then shows what the component returns, not the raw f. The component is the source of truth for the rest of this view, so if a setter ever adjusts its input, the number reports what was actually kept. I do not call the full UpdateVisibility from the slider callback, because it would rewrite every control in the view on each step of a drag, when only one text has changed.

For typed input there is a tempting shortcut: assign the parsed number to the slider and let the slider's own callback reach the component. A Unity slider does clamp, but it only notifies when its value changes. If the handle already sits at the maximum and the user types something larger, nothing would fire and the oversized text would stay in the field. So I clamp explicitly with the slider's minValue and maxValue, hand the result to the setter, and then refresh the view, which rewrites the text in every case.

Take a slider that runs from 0 to 1. At present a user who wants a threshold of 0.35 can only drag until it looks right, and may end up with 0.3472 without knowing it. With the number field, typing 0.35 passes 0.35 to SetThreshold and the refresh moves the handle there. Typing 5 passes 1, so the handle goes to the end and the field shows the stored 1 in whatever format Parse.ToString gives it. Dragging to 0.6 stores 0.6 and updates the number straight away.

The subtle part is feedback in the other direction. Assigning text to an input field raises its value-changed event, and if the binding listens to that event, every number the view writes would come back in as though it had been typed. Parse.ToString may also round, so a slider value of 0.34721 could be displayed in shorter form, parsed again and stored as the shorter number. Merely dragging or selecting an item would then degrade the stored value.

To rule that out, the display helper raises a showingValue flag around its text assignment, and the typed-input callback returns at once while the flag is up. I prefer this to the input field's assignment without notification, since that method depends on the installed TextMeshPro version, and the flag behaves correctly whichever event the binding uses. Which event that is still has to be checked for a different reason: if it fires per keystroke, the refresh would rewrite half-typed numbers, as it presumably does for the tiling fields already.

Order matters in UpdateVisibility. I write the slider first and read the component again for the text afterwards. If the stored value lies outside the slider's range, assigning the slider may clamp it and probably pushes the clamped number back through the slider callback, which is how things behave today. Reading after that step means the number matches what the component then holds. The class comment also needs rewording, because it counts four text fields and says that slider edits trigger no update at all.

Tests should pin down five things. A typed in-range number reaches the component and moves the slider, and a number beyond either end settles at that end, including when the handle is already there. A drag updates its own number only. Refreshing the view with a value that the text format rounds leaves the component's value untouched, apart from the existing slider clamp. Finally, with both new references unassigned, binding, dragging and refreshing run without error and store what they store now. Text that is not a number goes through Parse.Float just as the tiling input does, so I leave that handling alone.

@@ -1,8 +1,9 @@
 /*
- * Shows and edits the Chroma component of the selected item. Bind wires two sliders and four text
- * fields to the component's setters, and UpdateVisibility copies the component's current values
- * back into those controls. The four text fields share one tiling-and-offset setter, chosen by
- * index, and each text edit is followed by a refresh from the component; slider edits are not.
+ * Shows and edits the Chroma component of the selected item. Bind wires two sliders, their optional
+ * number fields and four tiling and offset fields to the component's setters, and UpdateVisibility
+ * copies the component's current values back into those controls. The tiling and offset fields share
+ * one setter, chosen by index. Each text edit is followed by a refresh from the component; a slider
+ * edit only updates the number field that belongs to the slider.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,19 @@
 
 		public Slider ChromaSmoothness;
 
+		// Number fields for the sliders above. Both are optional, a layout may leave them unassigned.
+		public TMP_InputField ChromaThresholdInput;
+		public TMP_InputField ChromaSmoothnessInput;
+
 		// Input
 
 		public TMP_InputField ChromaTilingX;
 		public TMP_InputField ChromaTilingY;
 		public TMP_InputField ChromaOffsetX;
 		public TMP_InputField ChromaOffsetY;
+
+		// True while ShowValue writes a number field, so that its text is not taken for user input.
+		private bool showingValue;
 
 		/// <summary>
 		/// The type argument is ignored; the base check always runs against Chroma.
@@ -50,8 +58,19 @@
 		public override void Bind()
 		{
 			{
-				Bind(ChromaThreshold).To((System.Action<float>)(f => { item.GetComponent<Chroma>().SetThreshold(f); }));
-				Bind(ChromaSmoothness).To((System.Action<float>)(f => { item.GetComponent<Chroma>().SetSmoothing(f); }));
+				Bind(ChromaThreshold).To((System.Action<float>)(f =>
+				{
+					item.GetComponent<Chroma>().SetThreshold(f);
+					ShowValue(ChromaThresholdInput, item.GetComponent<Chroma>().GetThreshold());
+				}));
+				Bind(ChromaSmoothness).To((System.Action<float>)(f =>
+				{
+					item.GetComponent<Chroma>().SetSmoothing(f);
+					ShowValue(ChromaSmoothnessInput, item.GetComponent<Chroma>().GetSmoothing());
+				}));
+
+				BindValueInput(ChromaThresholdInput, ChromaThreshold, f => { item.GetComponent<Chroma>().SetThreshold(f); });
+				BindValueInput(ChromaSmoothnessInput, ChromaSmoothness, f => { item.GetComponent<Chroma>().SetSmoothing(f); });
 
 				// Indices 0 to 3 select tiling X, tiling Y, offset X and offset Y, matching the
 				// four getters read back in UpdateVisibility.
@@ -78,6 +97,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds a number field to the value of a slider. Typed numbers are held to the slider's range.
+		/// </summary>
+		private void BindValueInput(TMP_InputField input, Slider slider, System.Action<float> apply)
+		{
+			if (input == null) return;
+
+			Bind(input).To((System.Action<string>)(s =>
+			{
+				if (showingValue) return;
+
+				apply(Mathf.Clamp(Parse.Float(s), slider.minValue, slider.maxValue));
+				UpdateVisibility(item, previewItems);
+			}));
+		}
+
+		/// <summary>
+		/// Writes a value into a number field without storing the formatted text in the component.
+		/// </summary>
+		private void ShowValue(TMP_InputField input, float value)
+		{
+			if (input == null) return;
+
+			showingValue = true;
+			input.text = Parse.ToString(value);
+			showingValue = false;
+		}
+
 		public override void UpdateVisibility(Item _item, List<Item> previewItems)
 		{
 			base.UpdateVisibility(_item, previewItems);
@@ -85,6 +132,10 @@
 			Chroma chroma = item.GetComponent<Chroma>();
 			ChromaThreshold.value = chroma.GetThreshold();
 			ChromaSmoothness.value = chroma.GetSmoothing();
+
+			// Read again after the sliders are set, as a slider may have clamped the stored value.
+			ShowValue(ChromaThresholdInput, chroma.GetThreshold());
+			ShowValue(ChromaSmoothnessInput, chroma.GetSmoothing());
 
 			// Writing the text back through Parse.ToString replaces the typed text with the stored
 			// value in Parse's format.
